A single waiting download cannot be called off: the only way to drop one is to stop everything, which also silences the reporting for the rest. Callers should be able to withdraw one file from the queue, with the file total staying right for progress.

The one way to take work back from the manager is StopAllDownload, and its own comment says what that costs: the whole queue is dropped and nothing more is reported, even for the file on its way. That suits leaving the update stage, which does call it, but not a caller who no longer wants one package and still waits for the others. Stopping and queueing the rest again would lose the reporting of the current file.

I add RemoveDownloadFile, which takes a savePath and returns whether anything was withdrawn. I choose the save path over the url because it says which local file the caller no longer wants. If the same path is waiting twice, both entries go, since leaving one would still write the file. The walk over the linked list fetches the next node before removing the current one, because a removed node loses its links. It all happens under the mQueue lock, which probably guards every other touch of the queue as well.

TotalDownloadFilesCount has to follow. The update stage reads it, and progress is probably a share of it, so a withdrawn file left in the total would keep that share below 1. With a.zip on its way and b.zip and c.zip waiting, the total is 3. Today dropping b.zip alone is impossible. With the new method, passing the path of b.zip returns true, leaves c.zip waiting and makes the total 2. Passing the path of a.zip returns false and changes nothing, because that file has already left the queue. The property gets a comment saying what it counts, now that it can go down by one.

The comparison is exact, so the caller must pass the path as it was queued. No event is raised for a withdrawn file; the return value is the answer. A test should pin down the true and false results, the lowered total, a path queued twice, and that the remaining files still arrive.

@@ -41,6 +41,9 @@
         int mVersion;
 
         public int DownloadedFilesCount { get; private set; }
+        /// <summary>
+        /// Files queued since the last StopAllDownload, less those taken back by RemoveDownloadFile.
+        /// </summary>
         public int TotalDownloadFilesCount { get; private set; }
         /// <summary>
         /// Bytes per second of the last file.
@@ -107,6 +110,31 @@
         }
 
         /// <summary>
+        /// Takes what still waits for savePath off the queue, without any event; false if nothing
+        /// does, as when the file is already on its way.
+        /// </summary>
+        public bool RemoveDownloadFile(string savePath)
+        {
+            var removed = false;
+            lock (mQueue)
+            {
+                var node = mQueue.First;
+                while (node != null)
+                {
+                    var next = node.Next;
+                    if (node.Value.SavePath == savePath)
+                    {
+                        mQueue.Remove(node);
+                        TotalDownloadFilesCount--;
+                        removed = true;
+                    }
+                    node = next;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Drops the queue; the file on its way still lands but nothing more is reported.
         /// </summary>
         public void StopAllDownload()
